Several jump and fuel checks in the player tests can pass without showing what their comments claim. Peak hands back a height even when the player never landed within its frame cap. The fall loop in the buffered-press test has no bound, so it can hang the run. Its final check also passes if the late press turns into a fuel-powered midair jump rather than a buffered ground jump. The "spends the fuel" and coyote checks never show that fuel was there to spend, or that it was left alone. These tests should fail clearly whenever the player does something else.

Peak holds nothing and steps until the player is grounded again, with a cap of 240 frames. When the loop ends because of the cap, it still returns top - 1, which is a height measured while the player is in the air. The comment above the loop says the cap "stops it if the player never lands", but nothing after the loop reacts to that. The caller gets a number and the test carries on with a player in midair. For example, if the player never came down from a height of 6, Peak would return 5. The tap and held checks would then fail with a misleading range message, and the cloud step would be placed under a player who is still falling. I want Peak to assert that Gravity.instance.Grounded is true once the loop ends, with a message that names the cause. The comment then has to say that the check fails instead of returning a height measured in midair.

The buffered-press part of the coyote test falls with while (PlayerPos.y > 2.5f) Engine.Step(). That loop has no bound at all. If the player ever stays above 2.5, the test never ends, and it never reports a failure either. I will add a small FallTo helper beside Peak that uses the same 240-frame cap. It holds nothing, steps while PlayerPos.y is above the target, and asserts on each pass that the frame count is still below 240, so a stuck player gives a failing test with a message.

The more serious weakness is in what that test proves. After the coyote jump the player is high in the air. The earlier ground jumps cost no fuel, so the fuel is presumably still full. The press at 2.5 therefore happens in midair with fuel available. The other test shows that a midair press with fuel plays MidAirJump and launches at over 8. That alone would put the player above 2 after .3 s. So the present assertion that PlayerPos.y > 2 passes whether or not a press is buffered until landing. The test name promises a buffered press, and the check cannot tell the two cases apart.

To make the outcome unambiguous, I first spend the fuel on the way up. After the coyote jump I keep Game.Hold() and run .1 s so that jump is released, then press jump for one frame. I assert that MidAirJump plays and that FuelShown is 0. With the fuel gone, the only way the later press can lift the player again is as a ground jump once the player lands. After FallTo(2.5f) I clear Sounds and press jump. After .3 s I assert both that the player is above 2 and that Jump played without MidAirJump. Under the present lines, the press at 2.5 with full fuel gives a MidAirJump and the test passes. Under the new lines, if buffering is broken, the player lands at y 1 and stays there, and the height check fails.

I thought about pressing closer to the ground instead, so a midair jump would have no time to matter. That does not remove the ambiguity, because any press in the air with fuel can still be a midair jump. It would also tie the test to a buffer window that these lines never state. Draining the fuel keeps the press at 2.5 and separates the two paths by what is possible, not by timing.

The coyote check itself has the mirror gap. It asserts that Jump played without MidAirJump, and that the launch velocity is over 11. It never checks that the press left the fuel alone, which is the other half of "a ground Jump, not a MidAirJump". I read FuelShown just before the press and assert afterwards that it is above 0 and unchanged. The comment gains the clause about the fuel. Reading the value right before the press keeps any change during the two idle frames out of the comparison.

In the held-jump test, "spends the fuel" is shown only by Assert.Equal(0, FuelShown) after the midair jump. If the fall of .2 s had already drained the fuel, or it started at zero, that check would hold trivially. The hover test has the same pattern with "uses the fuel". In both places I assert FuelShown > 0 just before the action, with a short comment, so the later zero shows that something was actually spent. The assertions after the action stay exactly as they are.

None of this loosens an existing check. Every current assertion stays. The new ones sit beside them, and no helper's signature changes. Peak still returns the height above the ground at y 1. Its callers in the held-jump test, the prevent-jump step and the cloud step all expect the player to land, so the new grounded assertion matches what they already assume. FallTo is private and used only in the one place that had the open-ended loop.

One edge is the cloud step, which calls Peak after a bounce. If the cloud kept bouncing the player forever, Peak now fails instead of returning a capped height. That is the behaviour I want, since the step asserts a single bounce of 2.5 to 3. Another edge is whether fuel comes back during the fall after the drained midair jump. If it did, the press at 2.5 would be a midair jump again, and the final check would fail and expose it. That is correct, because the test would then no longer be about buffering.

Sounds is cleared before the buffered press, so Played("Jump") in the final check can only come from that press. It cannot come from the earlier coyote jump. The MidAirJump spent on the way up happens before that clear, so it cannot make the final !Played("MidAirJump") fail.

@@ -48,14 +48,29 @@
 		Game.Hold();
 		float top = PlayerPos.y;
 		// The i == 0 case lets the loop start while the player is still standing on the frame of a
-		// jump. The 240-frame cap stops it if the player never lands.
+		// jump. The 240-frame cap stops it if the player never lands, and then the check below
+		// fails instead of returning a height measured from midair.
 		for (int i = 0; i < 240 && (i == 0 || !Gravity.instance.Grounded); i++)
 		{
 			Engine.Step();
 			top = Mathf.Max(top, PlayerPos.y);
 		}
+		Assert.True(Gravity.instance.Grounded, "The player did not land within 240 frames.");
 		// The ground surface puts the standing player at y 1, so the result is the height gained.
 		return top - 1;
+	}
+
+	/// <summary>
+	/// Runs with nothing held until the player is at y or below, failing after 240 frames.
+	/// </summary>
+	private static void FallTo(float y)
+	{
+		Game.Hold();
+		for (int i = 0; PlayerPos.y > y; i++)
+		{
+			Assert.True(i < 240, $"The player did not fall to {y} within 240 frames.");
+			Engine.Step();
+		}
 	}
 
 	[Fact]
@@ -119,6 +134,8 @@
 
 		Teleport(5, 6);
 		Run(.2f);
+		// The fall starts with fuel left, so the check below shows the jump used it up.
+		Assert.True(FuelShown > 0);
 		Run(1 / 60f, "jump");
 		Assert.True(Played("MidAirJump"));
 		// A jump in midair plays MidAirJump, spends the fuel and launches at over 8.
@@ -141,6 +158,8 @@
 	{
 		Gm.UnlockAbility(Ability.Hover);
 		Teleport(5, 6);
+		// The hover starts with fuel left, so the check below shows the hover used it up.
+		Assert.True(FuelShown > 0);
 		Run(.8f, "hover", "right");
 		Assert.True(Gravity.instance.IsHovering);
 		// Plain hover ignores the held right, keeps the player at 5, 6 and uses the fuel. After
@@ -200,17 +219,31 @@
 		Sounds.Clear();
 		Teleport(5, 6);
 		Run(2 / 60f);
+		float fuel = FuelShown;
 		Run(1 / 60f, "jump");
 		// Two frames after walking off into the air is still within coyote time, so the press
-		// gives a ground Jump, not a MidAirJump, at over 11.
+		// gives a ground Jump, not a MidAirJump, at over 11, and leaves the fuel as it was.
 		Assert.True(Played("Jump") && !Played("MidAirJump"));
 		Assert.True(Gravity.instance.Velocity > 11);
-
-		Game.Hold();
-		while (PlayerPos.y > 2.5f) Engine.Step();
+		Assert.True(fuel > 0);
+		Assert.Equal(fuel, FuelShown);
+
+		// Spending the fuel on a midair jump on the way up means the later press can only lift the
+		// player again as a buffered ground Jump. FallTo stops the test, rather than hanging, if
+		// the player never comes down to 2.5.
+		Game.Hold();
+		Run(.1f);
+		Run(1 / 60f, "jump");
+		Assert.True(Played("MidAirJump"));
+		Assert.Equal(0, FuelShown);
+		FallTo(2.5f);
+		Sounds.Clear();
 		Run(1 / 60f, "jump");
 		Run(.3f);
+		// The press at 2.5 on the way down is kept until the landing, which jumps from the ground:
+		// the player is above 2 again, and Jump plays without a MidAirJump.
 		Assert.True(PlayerPos.y > 2);
+		Assert.True(Played("Jump") && !Played("MidAirJump"));
 	}
 
 	[Fact]
